Most download paths in these tests are only checked while the server answers. The "down" mode covers only the championship and profile scenes. The promo2, daily, newsbtn and news scenes are never started offline, and a failed web image is never requested a second time. That leaves several questions unchecked. Does a screen still draw and navigate when a fetch fails? Does the loading indicator end? Do files already saved survive? Does a failure leave anything behind that spoils the next online start? Add cases that pin down this behaviour for each downloading scene.

The file drives the example in two ways. One runs a child process through Harness.Run with a mode, a scene and actions. The other builds a scene in this process. The first argument of Run picks the mode. An empty string talks to the shared server, and "down" sends requests to a closed port. The header says this is how the offline branches get tested. Yet only two tests pass "down". The championship test goes offline after an online run, to show the cup title is read back from persistent data. The profile test goes offline to show results are queued. Every other downloading scene is exercised only while the server answers.

That gap matters because an offline start on empty data differs from an offline start after a good run. Nothing is cached, so the screen has to cope with a failed request and no fallback. Two things can go wrong there. A screen can hang on its loading state or draw leftovers from a half-built answer. Or a failed request can be remembered in a way that spoils the next online start, for example a "seen" marker or a cached failure. The existing tests would catch neither.

I keep to the tools the file already uses. Harness.Run with the same scenes and the same action strings. Output.Part to cut out one action's output. Harness.Capture and Host.Settle for the in-process image test. I invent no new actions, because the example only understands the ones it is already driven with here. The new cases take the form "start offline on empty data, check the screen copes, then check that an online run on the same data recovers". The constructor wipes data before each test, and runs inside one test share persistent data. So that sequence is just two or three Run calls in one Fact.

For promo2, the online test shows the button takes a sprite named 800x1100 from the downloaded picture. Offline on empty data there is no picture, so "MainScene/AdBtn sprite=800x1100" must not appear. Escape must still print "LoadLevel: MainMenu" in its part. A following online run on the same data must then show the 800x1100 sprite again. That proves the failed fetch left nothing that blocks the download. I leave out a tap on the button offline. The link probably comes with the downloaded promo, so I cannot say what it should open.

For championship, the online test already covers going offline after a good run. What is missing is the empty case. With nothing saved, "Winter Cup" must not appear and no "UserItem(Clone)" row may be drawn. Tapping Championship/Back must still load MainMenu. A later online run must draw "Championship/CurPanel/Title text=\"Winter Cup\"" as before. I do not repeat the Settings-to-Authorization check. Its cause in the offline run is not clear enough from this file to state for the empty case.

Daily levels need the most care, because the online test shows files being replaced. An offline "sleep:12" on empty data must list no "file daylevel_" at all. I then repeat the online sequence "sleep:12", "sleep:21" and expect "file daylevel_21170103_0.xml" in the sleep:21 part, as the online test does. A final offline "sleep:21" run must still list that file and report "2117-01-03=True". The point is that a failed check for a newer level must not delete what was downloaded. I match on the substring "2117-01-03=True" and not the whole IsExistLevelThisDate line. The "today" flag offline is something I would only be guessing at.

The news button case has a trap I want to avoid. In the online test, a tap opened News, and the next start showed NoNew and made no news/get request. Either the fetch or opening News probably marks the news as seen. If my offline run tapped the button, a later HasNew check could fail for reasons unrelated to the offline branch. So the offline start has no tap. It must print no "NewNews event" and show "MainMenu/NewsBtn sprite=News/NoNew". The next online start must print "NewNews event: 42" and show "News/HasNew", which proves the failed request did not count as seeing the news. Only then does a third, offline run tap the button and expect "LoadLevel: News". Navigation must not depend on the server.

Take the news button as an example. Today, Run("down", "newsbtn") on fresh data is never made, so nothing pins what it prints. With the new case, its start part must lack "NewNews event" and contain "sprite=News/NoNew". The following Run("", "newsbtn") start part must contain "NewNews event: 42". If the code ever stored a seen marker on failure, the second run would show NoNew and the case would fail.

For the news screen, the online test shows "StartLoading event" and "EndLoading event" around a successful load. Offline, the start part must still contain both, because a spinner that never ends is the likeliest offline bug. It must also contain no "NewsTile(Clone)". The "skip:601" part must still contain "news/get?limit=10", so the timed refresh is attempted while offline. The request line is probably logged before the send fails, as the online parts suggest. A later online start must show the tile text "Daily levels every day.". I leave out link actions offline, since with no tiles the index has nothing to open.

The in-process image test already checks a missing file. It expects DownloadEvent false and the defaultImage sprite kept. It never asks for that URL again, though. A failure that got cached would be invisible until the next app start. After the existing cache check, I reset the nullable flag to null. Then I call missing.SetImageUrl with the same none.png URL inside Harness.Capture and settle. The captured text must contain "GET " and not "FILE IN CACHE". The flag must come back false, and the sprite must still be the fallback. Resetting to null matters. Otherwise Assert.False could pass on the value left by the first failure even if the retry never raised the event.

For the image, compare the two calls. The second request for anna.png prints "FILE IN CACHE" and no "GET ". The retried request for none.png must print "GET " and no "FILE IN CACHE". Together they pin that only successful downloads are cached.

The header comment describes what the "down" path covers, and it would be incomplete after these cases. I extend it to name the scenes that now also start offline on empty data and then recover. That way a reader knows where to look for offline coverage.

No existing assertion is dropped or loosened, and every new case lives in its own Fact. The one exception is the retry, which extends the image test because it needs the objects that test already built. Each Fact starts from wiped data through the constructor. The multi-run sequences rely only on the shared persistent data the header already promises. The new expectations follow from the online tests' own strings, so they stay tied to the same output format.

@@ -4,8 +4,10 @@
  * printed, cut out with Output.Part. The rest build a scene in this process after Harness.Fresh
  * and drive it with Host.Frame, Host.Settle and Example.Perform, reading the printed lines through
  * Harness.Capture. All tests share one server. The "down" path sends requests to a closed port,
- * which tests the offline branches. Each test begins with empty persistent data and prefs, and
- * runs within one test deliberately see what earlier runs saved.
+ * which tests the offline branches. The promo2, championship, daily, newsbtn and news scenes also
+ * have tests that start them offline on empty data and then check that a later online run on the
+ * same data recovers. Each test begins with empty persistent data and prefs, and runs within one
+ * test deliberately see what earlier runs saved.
  */
 using System;
 using System.IO;
@@ -61,6 +63,18 @@
         Assert.Contains("OpenURL: https://apps.example/promo2", output.Part("tap:MainScene/AdBtn"));
         Assert.Contains("promo2.jpg=1", output.Part("tap:MainScene/AdBtn"));
         Assert.Contains("LoadLevel: MainMenu", output.Part("escape"));
+    }
+
+    [Fact]
+    public void DownloadedPromoOfflineShowsNoPictureAndStillGoesBack()
+    {
+        // With the server down on empty data the picture cannot be fetched, so the button must not
+        // carry the 800x1100 sprite, and escape must still return to the main menu.
+        string offline = Harness.Run("down", "promo2", "escape");
+        Assert.DoesNotContain("MainScene/AdBtn sprite=800x1100", offline);
+        Assert.Contains("LoadLevel: MainMenu", offline.Part("escape"));
+        // Once the server is back, the same persistent data must let the picture download.
+        Assert.Contains("MainScene/AdBtn sprite=800x1100", Harness.Run("", "promo2"));
     }
 
     [Fact]
@@ -136,6 +150,20 @@
     }
 
     [Fact]
+    public void ChampionshipOfflineOnEmptyDataShowsNoCupAndStillGoesBack()
+    {
+        // Nothing was ever saved, so with the server down there is no cup title to show and no
+        // leaderboard row to draw, but Back must still work.
+        string offline = Harness.Run("down", "championship", "tap:Championship/Back");
+        Assert.DoesNotContain("Winter Cup", offline);
+        Assert.DoesNotContain("UserItem(Clone)", offline);
+        Assert.Contains("LoadLevel: MainMenu", offline.Part("tap:Championship/Back"));
+        // The failed start must leave nothing behind that keeps the next online start from drawing
+        // the current cup.
+        Assert.Contains("Championship/CurPanel/Title text=\"Winter Cup\"", Harness.Run("", "championship"));
+    }
+
+    [Fact]
     public void DailyLevelsAreDownloadedAndUpdated()
     {
         string output = Harness.Run("", "daily", "sleep:12", "sleep:21", "sync:daily/level.php?num=1&date=21170103");
@@ -154,6 +182,21 @@
     }
 
     [Fact]
+    public void DailyLevelsOfflineKeepWhatWasDownloaded()
+    {
+        // On empty data with the server down no daily file can exist after the first action.
+        Assert.DoesNotContain("file daylevel_", Harness.Run("down", "daily", "sleep:12"));
+        // The same actions as the online test, now that the server answers, must fetch the level
+        // of 2117-01-03 despite the failed run before.
+        Assert.Contains("file daylevel_21170103_0.xml", Harness.Run("", "daily", "sleep:12", "sleep:21").Part("sleep:21"));
+        // Going offline again must keep that file: a failed check for a newer level deletes
+        // nothing, and the date still counts as present.
+        string kept = Harness.Run("down", "daily", "sleep:21").Part("sleep:21");
+        Assert.Contains("file daylevel_21170103_0.xml", kept);
+        Assert.Contains("2117-01-03=True", kept);
+    }
+
+    [Fact]
     public void NewsButtonShowsNewNewsAndOpensNewsOnARealTap()
     {
         string output = Harness.Run("", "newsbtn", "tapoff:MainMenu/NewsBtn", "tap:MainMenu/NewsBtn");
@@ -167,6 +210,22 @@
         string next = Harness.Run("", "newsbtn");
         Assert.Contains("MainMenu/NewsBtn sprite=News/NoNew", next);
         Assert.DoesNotContain("news/get", next);
+    }
+
+    [Fact]
+    public void NewsButtonOfflineShowsNoNewAndKeepsTheNewsUnseen()
+    {
+        // No tap in this run, so that nothing but the failed request could mark the news as seen.
+        string offline = Harness.Run("down", "newsbtn").Part("start");
+        Assert.DoesNotContain("NewNews event", offline);
+        Assert.Contains("MainMenu/NewsBtn sprite=News/NoNew", offline);
+        // The failed request must not count as seeing the news: the next online start must still
+        // report the 42 new items and show HasNew.
+        string next = Harness.Run("", "newsbtn").Part("start");
+        Assert.Contains("NewNews event: 42", next);
+        Assert.Contains("MainMenu/NewsBtn sprite=News/HasNew", next);
+        // Opening News from the button must not depend on the server.
+        Assert.Contains("LoadLevel: News", Harness.Run("down", "newsbtn", "tap:MainMenu/NewsBtn").Part("tap:MainMenu/NewsBtn"));
     }
 
     [Fact]
@@ -185,6 +244,22 @@
         // news/get?limit=10 again.
         Assert.Contains("news/get?limit=10", output.Part("pause"));
         Assert.Contains("news/get?limit=10", output.Part("skip:601"));
+    }
+
+    [Fact]
+    public void NewsScreenOfflineEndsLoadingWithoutTilesAndRefreshesLater()
+    {
+        string offline = Harness.Run("down", "news", "skip:601");
+        string start = offline.Part("start");
+        // The loading indicator must end even though the request failed, and no tile may be made
+        // from an answer that never came.
+        Assert.Contains("StartLoading event", start);
+        Assert.Contains("EndLoading event", start);
+        Assert.DoesNotContain("NewsTile(Clone)", start);
+        // The refresh after 601 must still be attempted while offline.
+        Assert.Contains("news/get?limit=10", offline.Part("skip:601"));
+        // With the server back, the next start fills the tiles as in the online test.
+        Assert.Contains("NewsTile(Clone)/Text text=\"Daily levels every day.\"", Harness.Run("", "news").Part("start"));
     }
 
     [Fact]
@@ -229,6 +304,14 @@
         Assert.Contains("FILE IN CACHE", again);
         Assert.DoesNotContain("GET ", again);
         Assert.Equal("32x32", second.GetComponent<Image>().sprite.name);
+        // A failed URL must not be remembered as cached: asking for it again issues a new GET and
+        // fails again. The flag is reset to null so that only the retry can set it.
+        failed = null;
+        string retry = Harness.Capture(() => { missing.SetImageUrl(Harness.ServerUrl + "image/user/none.png"); Host.Settle(); });
+        Assert.Contains("GET ", retry);
+        Assert.DoesNotContain("FILE IN CACHE", retry);
+        Assert.False(failed);
+        Assert.Same(fallback, missing.GetComponent<Image>().sprite);
     }
 
     [Fact]
